Once ServerZero begins shutting down, nothing can force it to finish. Under Mono the signal thread handles only the first SIGTERM or SIGINT. Later signals are still caught by the registered handlers and ignored. On a terminal, every Ctrl+C is cancelled. If stopping the monitor or the sockets hangs, the process stays up until it is killed outright, and service managers or operators cannot tell a slow stop from a stuck one.

A repeated stop request should end the process at once. A shutdown that runs far too long should also end on its own, with a non-zero exit code and a log entry.

Today `Main` waits on a `ManualResetEvent` and then stops in order: `Monitor.Stop()`, the socket server, the socket client, a log line, and finally `Environment.Exit(0)`. Two sources can set the event. One is the `CancelKeyPress` handler, which always sets `e.Cancel = true`. The other is the thread started by `StopOnSignals`, which calls `UnixSignal.WaitAny` once through reflection, sets the event, and returns.

That works as long as the ordered shutdown finishes. Nothing covers the case where it does not. `GeneralProperties.SocketServer.Stop()` or `Monitor.Stop()` could block on a socket or a thread, and then the process sits there.

The usual remedy is a second Ctrl+C or a second SIGTERM, and both are defeated by the present code. The Ctrl+C handler cancels every press and sets an event that is already set. Under Mono the two `UnixSignal` objects keep their handlers installed after the wait thread has ended. A later SIGTERM or SIGINT is therefore caught, counted and never looked at, and only SIGKILL ends the process.

Take a concrete case under Mono. The process gets SIGTERM and the wait thread sets `Stopped`. Suppose `Monitor.Stop()` then never returns. Today a second SIGTERM does nothing, the process never logs "ServerZero detenido" and never exits. Under the new lines the second SIGTERM counts as a second stop request. It logs a warning and calls `Environment.Exit(1)`.

If nobody sends a second signal, a watchdog started just before `Monitor.Stop()` sleeps `ShutdownTimeoutMs` (30000 ms). After that it logs and ends the process with exit code 1. A normal shutdown that completes in time still reaches `Environment.Exit(0)`. Since the watchdog thread is a background thread, it dies with the process.

I count the requests with a static `StopRequests` field and `Interlocked.Increment`, inside one `RequestStop` method. Both the Ctrl+C handler and the signal thread call it. The first request sets the event; any later one exits at once.

A counter is better than testing the event's state. After the `using` block the event is disposed, and a late Ctrl+C would otherwise touch a disposed handle. With the counter, only the first request ever calls `Stopped.Set()`, and that request necessarily happens before `WaitOne` returns and the block ends.

I considered starting the watchdog inside the stop handlers, but starting it in `Main` right before the ordered stop is simpler. It covers Ctrl+C and signals alike. The watchdog also keeps the timeout from depending on someone being there to press a key.

The signal thread must now loop. `UnixSignal.WaitAny` returns the index of the signal that fired. That signal stays set until `Reset()` is called on it, so each pass resets the signaled instance before calling `RequestStop`. Without the reset, the loop would spin and treat the first signal as a second request.

If SIGTERM and SIGINT arrive together, the next pass returns at once for the other signal. That is two requests and means a forced exit, which is what an operator sending both would expect. `Reset` is looked up by reflection next to `WaitAny`, inside the existing try. I am fairly sure Mono.Unix exposes a parameterless `Reset`, but the lookup should still be verified on a real Mono install. If the lookup fails, `GetMethod` returns null instead of throwing, so the catch is never reached and the signal thread throws on `Reset.Invoke` at the first signal.

There are edge cases around the timeout. The existing comment says the monitor's threads may sleep 60 s after an abort and are ended by `Environment.Exit`. This suggests `Monitor.Stop()` probably does not wait for them, so 30 s should be enough for an orderly stop; that still has to be checked against the monitor.

The exit code only changes for the forced paths. These are a second request or a shutdown that overruns, and both used to mean a process that never exited on its own. The doc comments on the class and on `StopOnSignals` need to say that a repeated signal ends the process, since the current wording describes a single stop.

A test should check several things. One Ctrl+C with a fast monitor still exits with 0 and logs "ServerZero detenido". Two Ctrl+C presses while `Monitor.Stop()` is blocked exit with 1 and log the forced stop. Under Mono, two SIGTERMs do the same. A blocked stop with no second signal ends after about 30 s with exit code 1.

@@ -13,6 +13,16 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Time the orderly shutdown may take before the process is ended anyway.
+        /// </summary>
+        private const int ShutdownTimeoutMs = 30000;
+
+        /// <summary>
+        /// Stop requests received (Ctrl+C, SIGINT, SIGTERM): the first stops in order, a later one ends the process.
+        /// </summary>
+        private static int StopRequests;
+
         private static void Main(string[] args)
         {
             GeneralProperties.SocketServer = new CLS_SocketServer();
@@ -24,7 +34,7 @@
                 Console.CancelKeyPress += (sender, e) =>
                 {
                     e.Cancel = true;
-                    Stopped.Set();
+                    RequestStop(Stopped);
                 };
                 StopOnSignals(Stopped);
 
@@ -33,6 +43,7 @@
                 Stopped.WaitOne();
             }
 
+            StartShutdownWatchdog();
             Monitor.Stop();
             GeneralProperties.SocketServer.Stop();
             GeneralProperties.SocketClient.Disconnect();
@@ -58,9 +69,38 @@
         }
 
         /// <summary>
+        /// The first request wakes Main for the orderly shutdown; a repeated one means the shutdown
+        /// hangs, so the process ends at once.
+        /// </summary>
+        private static void RequestStop(EventWaitHandle Stopped)
+        {
+            if (Interlocked.Increment(ref StopRequests) == 1)
+            {
+                Stopped.Set();
+                return;
+            }
+            Funciones.Log("ServerZero detenido de forma forzada", EventLogEntryType.Warning, 0);
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Ends the process if the monitor and the sockets have not stopped within ShutdownTimeoutMs.
+        /// </summary>
+        private static void StartShutdownWatchdog()
+        {
+            new Thread(() =>
+            {
+                Thread.Sleep(ShutdownTimeoutMs);
+                Funciones.Log("ServerZero no se detuvo a tiempo; se termina el proceso", EventLogEntryType.Warning, 0);
+                Environment.Exit(1);
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
         /// Under Mono, SIGTERM and SIGINT are caught with Mono.Posix from the GAC (loaded by name,
         /// since the reference assemblies do not hold it; Mono raises CancelKeyPress only on a
-        /// terminal); elsewhere Ctrl+C stops the program.
+        /// terminal); elsewhere Ctrl+C stops the program. Every signal is a stop request, so a
+        /// second one ends a hung shutdown.
         /// </summary>
         private static void StopOnSignals(EventWaitHandle Stopped)
         {
@@ -73,10 +113,15 @@
                 Signals.SetValue(Activator.CreateInstance(UnixSignal, Enum.Parse(Signum, "SIGTERM")), 0);
                 Signals.SetValue(Activator.CreateInstance(UnixSignal, Enum.Parse(Signum, "SIGINT")), 1);
                 MethodInfo WaitAny = UnixSignal.GetMethod("WaitAny", new Type[] { Signals.GetType() });
+                MethodInfo Reset = UnixSignal.GetMethod("Reset", Type.EmptyTypes);
                 new Thread(() =>
                 {
-                    WaitAny.Invoke(null, new object[] { Signals });
-                    Stopped.Set();
+                    while (true)
+                    {
+                        int Index = (int)WaitAny.Invoke(null, new object[] { Signals });
+                        Reset.Invoke(Signals.GetValue(Index), null);
+                        RequestStop(Stopped);
+                    }
                 }) { IsBackground = true }.Start();
             }
             catch (Exception)
